Running the modify command on a group gives the same answer however it ends. Cancelling the dialog, confirming it without changing anything, and really modifying the group all come back as true, so a caller cannot tell whether its group list needs refreshing or whether the user backed out.

After a run, callers should be able to read from the command whether the edit was cancelled, left unchanged or applied. A run that throws, or one on something other than a group, must not show the answer of an earlier run. The returned result, the dialog and SecurityEntity should behave as they do now.

The group path has three ways to finish without an exception, and all three return true. If ShowDialog gives anything but DialogResult.OK, it returns true. If the comparison of the form's values with the group comes out as 0, it returns true. If the modify command runs and _entity is replaced, it falls out of the using block and returns true again. From the return value alone these are one and the same event.

That is reasonable as a success flag, because a user who cancels has not caused a failure. It is thin as information, though. Whoever runs this command most likely shows a list of groups, and wants to reload it only when something was sent to the store. With the present lines the caller has to reload every time or guess.

The only other trace is SecurityEntity, which takes the entity returned by the modify command. A caller could keep the entity it passed in and compare references afterwards. That rests on the modify command always returning a new object, which I would have to check, and it still could not separate a cancelled dialog from a confirmed one with no differences. I do not want callers to build on that.

Changing the return value is the obvious alternative: false for cancel, true otherwise. I reject it because the base class probably treats false as a failed command, and anyone relying on true today would get a different answer. It would also leave the unchanged and the modified case merged. So the boolean stays exactly as it is, and the extra information goes beside it.

I settle on a small public enum nested in the command, EditOutcome, with None, Cancelled, Unchanged and Modified, and a read-only property LastEditOutcome that returns the stored value. Two booleans would allow combinations that mean nothing, such as cancelled and modified together, whereas one value can only say one thing. Nesting the enum keeps a name that only matters for this command out of the wider namespace. The property carries Browsable(false), because it is a result to be read by code and has no place in a property grid.

The value is recorded at the point where each ending is decided. Cancelled is set inside the branch for a dialog result other than OK, which also covers closing the window by its corner button, since Windows Forms reports that as Cancel for a modal form. Unchanged is set inside the branch where the comparison equals 0. Modified is set last, after the modify command has returned and _entity holds the new entity, so a caller that sees Modified can read SecurityEntity straight away and get the replaced one.

Exceptions need some care. A command object can be executed more than once, and if the second run throws while the first one ended in Modified, the old value would survive and mislead. I therefore put the value back to None as the first statement in the try block of ConcreteExecute, ahead of StartManagingSecurity. A failure in that call, in the dialog or in the modify command then leaves None behind, and the exception travels on just as it does now.

An entity that is not a Group does not take the group path, so nothing there sets a value and None remains. I considered a separate member for that case, but the enum describes the ending of a group edit, and for such an entity no group edit has taken place. None says that truthfully, and its comment spells the case out so that nobody reads it as a failure.

Take a group named Editors with the description "a". The user opens the dialog and presses Cancel: today the method returns true and SecurityEntity is the same object; afterwards it still returns true with the same object, and LastEditOutcome reads Cancelled. If the user presses OK without touching a field and the comparison gives 0, the result is again true, and the property reads Unchanged.

Now the user changes the description to "b" and confirms, and the comparison gives something other than 0. Today the modify command runs, SecurityEntity becomes the entity it hands back, and the result is true, the same as for Cancel. With the new property the first two facts hold as before and LastEditOutcome reads Modified. One limit remains: the return value of command.Execute() is ignored here, so Modified means that the modify command came back without throwing. If it can fail quietly, that still has to be checked, and the comment on the member is worded to promise no more than that.

For existing callers nothing moves. The SPS2003 visual manager refers to this command through typeof, and the class keeps its name and its constructors, so that reference compiles and means what it meant. The new property has no setter, so no one outside can put a false outcome into it. I also extend the summary on ConcreteExecute, since a reader who sees that the result comes from the group or user path should learn there that true does not imply a change.

A test should pin down the three endings with their values, each together with the unchanged true result, and check that SecurityEntity is already the returned entity when Modified is read. It should also cover a fresh command reading None, and a command that first ends in Modified and then throws on its second run, which must read None afterwards. Because the form is created directly inside the method, the dialog cases probably need a driven window or a manual pass, while the None cases can be reached with a store whose StartManagingSecurity throws.

@@ -21,6 +21,44 @@
         /// No constructor sets this, so it stays false unless ForAcl is assigned.
         /// </summary>
         private bool _forAcl;
+        /// <summary>
+        /// How the latest execution ended. ConcreteExecute puts it back to None before doing
+        /// anything else, so the value of an earlier run never stands for a later one.
+        /// </summary>
+        private EditOutcome _lastEditOutcome = EditOutcome.None;
+
+        #endregion
+
+        #region Public Types
+
+        /// <summary>
+        /// The ways in which the editing of a group can end.
+        /// </summary>
+        public enum EditOutcome
+        {
+            /// <summary>
+            /// No group edit has come to its end: the command has not been executed yet, its
+            /// latest execution threw, or the entity is not a Group.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The dialog was closed with a result other than OK.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The dialog was confirmed, but CompareGroupDetails found no difference, so nothing
+            /// was sent.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// ModifyItemGroupCommand ran without throwing and SecurityEntity holds the entity
+            /// it returned.
+            /// </summary>
+            Modified
+        }
 
         #endregion
 
@@ -40,6 +78,17 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Tells how the latest execution ended. The result of the execution is true for a
+        /// cancelled, an unchanged and a modified group alike, so a caller that wants to refresh
+        /// its view only after a real modification should look here.
+        /// </summary>
+        [Browsable(false)]
+        public EditOutcome LastEditOutcome
+        {
+            get { return _lastEditOutcome; }
+        }
+
         protected override bool ConcreteEnabled
         {
             get
@@ -54,12 +103,16 @@
 
         /// <summary>
         /// The finally block makes EndManagingSecurity run even when the dialog or the modify
-        /// command throws; the result comes from the group or user path.
+        /// command throws; the result comes from the group or user path. A result of true does not
+        /// mean that the group was changed, LastEditOutcome tells whether it was.
         /// </summary>
         protected override bool ConcreteExecute()
         {
             try
             {
+                // Reset first, so that a failure anywhere below leaves None behind.
+                _lastEditOutcome = EditOutcome.None;
+
                 FirstItem.InfoStore.StartManagingSecurity();
                 bool ret;
                 if (_entity is Group)
@@ -86,6 +139,8 @@
             {
                 if (form.ShowDialog() != DialogResult.OK)
                 {
+                    // Backing out is not a failure, so only the outcome tells it apart.
+                    _lastEditOutcome = EditOutcome.Cancelled;
                     return true;
                 }
 
@@ -100,6 +155,7 @@
                         form.GroupEmail,
                         form.GroupOwner) == 0)
                 {
+                    _lastEditOutcome = EditOutcome.Unchanged;
                     return true;
                 }
 
@@ -116,6 +172,9 @@
                 // The entity returned by the command replaces the one given at construction, so
                 // SecurityEntity and Description reflect the modified group.
                 _entity = command.SecurityEntity;
+                // Set last, so that Modified is never reported while SecurityEntity is still the
+                // old entity.
+                _lastEditOutcome = EditOutcome.Modified;
             }
             return true;
         }
